The hint band always sits in the middle of the screen, exactly where the player is most likely to be looking, and nothing outside the overlay can move it. Let the game choose whether hints appear mid-screen, along the top or along the bottom, and how far the band stays from that edge so it can clear anything drawn there. The choice should be possible at any time, including while a hint is showing. An excessive distance must not carry the band past the middle, and a negative one should be refused. Without a choice, hints stay where they are today.

The band's height on screen is decided in one place. When the resolution changes, the overlay gives the background a position with x at 0 and y at half of ScreenManager.Resolution.Height. There is no input to that calculation other than the screen itself, so every hint lands mid-screen, and the background is a plain non-public field that outside code has no way to reach.

For a hint this is an awkward fixed choice. The band spans the full content width and is a sixth of the content height, so at 800x480 it covers an 800x80 strip through the centre. Whether that hides something important depends on what the game is showing at the moment, and that is knowledge the game has and the overlay lacks. So I want a setting on the overlay, with the present position as its default.

The game creates a single HintOverlay from a controller and a layer and exposes it through a public getter. That makes settable properties the natural shape: the constructor keeps its two parameters, the creating line compiles as before, and the setting can be altered later on the same object. A constructor argument would fix the position for the overlay's whole life, which falls short of moving it between situations.

I add BandPlacement, with the values Middle, Top and Bottom, and BandMargin, the gap between the band and the chosen edge. Middle comes first in the enum, so an untouched field already means today's position. The margin earns its place because screen edges are where a score or a button probably sits, and a band flush against the edge would just trade one overlap for another. It has no effect in the middle.

One alternative the code hints at is the background's VerticalAlignment, which is set to Center; switching it per placement would let the edge coordinates be used directly. I prefer to leave it alone. With the centre alignment, y is simply where the band's middle line goes, and all three placements become different values of y under one rule. It also keeps the framework calls to those this class already makes.

With a content resolution of 800x480 and a screen height of 480, the present code yields y = 240, and so does Middle afterwards. Half the band is 40, so Top with no margin gives 40 and the band covers 0 to 80. Bottom with a margin of 10 gives 480 - 50 = 430, covering 390 to 470. On a screen 600 high, Middle gives 300 and Bottom without a margin gives 560, so the band still follows the actual height.

A large margin needs a limit. Top with a margin of 300 on that 480 screen would ask for 340, which is below the centre and makes no sense for something called Top. I cap Top at the middle from above and Bottom at the middle from below, so this case yields 240. The margin stored is still the one the caller gave, and it gets its full effect if the screen becomes taller. A negative margin would slide the band partly off the screen, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Order of events matters more than it did. Half the screen height does not depend on the band's own size, but the edge placements do, and that size is assigned in Initialize. If the resolution callback runs first, the band's height is probably still zero and Top would put its middle line at 0, half hidden. So Initialize has to position the band again once the size is known. The arithmetic therefore moves into a PositionBand method that the callback, Initialize and both setters share.

The setters can also run before any resolution has been announced, for instance right after construction. I don't want them to query the screen manager at a moment when the present code does not, so the callback stores the height in screenHeight and PositionBand works from that. Until the first callback the height is zero and so is y; the callback then supplies the real position using whatever placement and margin were chosen meanwhile.

One thing still has to be checked: the band's size comes from the content resolution while its y comes from the actual one, and I combine the two without conversion. The present code hands both to the same control unscaled, so they probably share a unit. If the Bar scales its size when drawing, half its height would need the same factor before the edge placements are exact. Middle is unaffected either way.

Tests should pin the default at exactly half the screen height, the Top and Bottom values with and without a margin, and the cap for an excessive margin. They should also set the placement before initialization, run the resolution callback both before and after Initialize, and expect the same final y each time. Changing either property afterwards should move the band at once, and a negative margin should throw while the earlier position stands. The comments that promise a mid-screen band need rewording too, since that becomes only the default.

@@ -1,10 +1,11 @@
 /*
- * Shows a hint as a half-transparent black band across the middle of the screen, with an icon on
+ * Shows a hint as a half-transparent black band across the screen, in the middle unless
+ * BandPlacement says otherwise, with an icon on
  * the left and up to three lines of text beside it. The controller's PropertyChanged event drives
  * the overlay: it navigates in when the controller is visible and navigates back otherwise. The
  * hint text is read from the controller on each navigation in. Band and child sizes come from the
  * content resolution in Initialize, while the band's vertical position follows the actual
- * resolution.
+ * resolution, BandPlacement and BandMargin.
  */
 using Microsoft.Xna.Framework;
 using PrinoZa.GameLayer.Controllers;
@@ -16,11 +17,49 @@
 
 namespace PrinoZa.GameLayer.Screens
 {
+	/// <summary>
+	/// Where the hint band sits on the screen.
+	/// </summary>
+	public enum HintBandPlacement
+	{
+		Middle,
+		Top,
+		Bottom
+	}
+
 	public class HintOverlay : ControllerOverlay<HintController>
 	{
 		Bar background;
 		PictureBox icon;
 		Label label;
+		HintBandPlacement bandPlacement = HintBandPlacement.Middle;
+		int bandMargin;
+		// Height from the last resolution change; zero until the first one.
+		float screenHeight;
+
+		// Can be changed at any time; a visible band moves at once.
+		public HintBandPlacement BandPlacement
+		{
+			get { return bandPlacement; }
+			set
+			{
+				bandPlacement = value;
+				PositionBand();
+			}
+		}
+
+		// Gap between the band and the screen edge for Top and Bottom; Middle ignores it.
+		public int BandMargin
+		{
+			get { return bandMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				bandMargin = value;
+				PositionBand();
+			}
+		}
 
 		public HintOverlay(HintController controller, Layer layer)
 			: base(controller, layer)
@@ -73,9 +112,21 @@
 		protected override void OnResolutionChanged()
 		{
 			base.OnResolutionChanged();
+			screenHeight = ScreenManager.Resolution.Height;
+			PositionBand();
+		}
+
+		private void PositionBand()
+		{
 			// The band is vertically center-aligned, so a y of half the screen height places it
-			// mid-screen.
-			background.Position = new Vector2(0, ScreenManager.Resolution.Height / 2f);
+			// mid-screen. A large margin never pushes it past that point.
+			float y = screenHeight / 2f;
+			float edgeOffset = background.Size.Height / 2f + bandMargin;
+			if (bandPlacement == HintBandPlacement.Top)
+				y = Math.Min(edgeOffset, y);
+			else if (bandPlacement == HintBandPlacement.Bottom)
+				y = Math.Max(screenHeight - edgeOffset, y);
+			background.Position = new Vector2(0, y);
 		}
 
 		public override void Initialize()
@@ -85,6 +136,8 @@
 			// the left 80x80 square, and the label starts at x=80 with a MaxWidth of 720 minus the
 			// menu spacing.
 			background.Size = new Size(ScreenManager.ContentResolution.Width, ScreenManager.ContentResolution.Height / 6);
+			// Top and Bottom depend on the band height, which is only known from here on.
+			PositionBand();
 			icon.Position = new Vector2(background.Size.Height / 2f);
 			label.Position = new Vector2(background.Size.Height, background.Size.Height / 2f);
 			label.MaxWidth = background.Size.Width - background.Size.Height - (int)Menu.SpacingPixels;
